Stopping a download does not stop the segments from being reported as successful. When the stop flag is raised, the copy loop quits partway through a segment, but the download method then marks that segment as completed. The part-written output file can therefore look like a finished download. A segment that hits a connection failure, timeout or name-resolution failure after the stop also retries and opens a fresh request, even though nobody wants the data any more. Segments cut short by a stop should be reported as cancelled, and a stopped download should make no further attempts.

The copy loop in WriteToFile reads the response stream in 100 KiB buffers. After every read it polls Stop, and when the flag is set it logs "Canceling Download" and returns. The return type is void, so the caller cannot tell this early exit from a stream that ran to its end. All three download methods follow the WriteToFile call with an unconditional `segment.State = WebExceptionStatus.Success`. The comment there says this line is "reached only if WriteToFile returned without throwing", and a cancelled copy returns without throwing. So a stopped segment ends with the same state as a complete one.

This matters because the manager sets `_downLoader.Stop = true` to cancel and reads each segment's outcome afterwards. It probably decides from the segment states whether the file is finished. A segment with Success but only some of its bytes on disk is the worst result it can get back.

A concrete case is a segment with StartPosition 0 and EndPosition 1048575, which is 1 MiB. Suppose Stop is raised while the fourth buffer is in flight. Three buffers, 307,200 bytes, are already written. The fourth is read and then discarded because the check comes after the read. WriteToFile returns and the segment gets Success today. After the fix the same run leaves those 307,200 bytes in place, but the segment's State is RequestCanceled. A segment whose stream reaches its end with Stop never seen still gets Success, exactly as now.

The simplest fix that keeps the knowledge where it arises is for WriteToFile to say how it ended. It will return true when Read returns 0 and false when Stop cuts the copy short. Each download method then picks Success or RequestCanceled from that result. I considered having WriteToFile set segment.State itself, but the three callers own the state today, including the Success assignment and the failure states in their catch blocks. Moving one branch of that into the helper would split the responsibility.

RequestCanceled is the natural status. The segment state is already a WebExceptionStatus, and that enum has a member meaning exactly this. I don't want to bring in a new type, or a separate cancelled flag on the segment, which the manager would have to learn to read.

The second gap is the retry path. Each catch for WebException retries on ConnectFailure, Timeout and NameResolutionFailure by bumping segment.Retry and calling itself again. Nothing there looks at Stop. A read that was blocked when the user stopped can then fail with Timeout, and the method goes on to build a new request, open a new connection and read one more buffer. WriteToFile then notices Stop and returns. With the first fix alone, the end state would still come out as RequestCanceled, but only after a pointless network round trip per segment. That round trip can itself fail and repeat until Retry passes RetryCount. Adding `!this.Stop` to the retry condition ends this.

Take the same segment with Retry 0, where Stop has been raised and the read then throws a WebException with status Timeout. Today State becomes Timeout, Retry becomes 1 and a new request goes out. With the change, State stays Timeout and the method returns with no new request. I keep the real failure status rather than overwriting it with RequestCanceled. An error did happen, and the catch block records objWebExp.Status before the retry decision in every method. The existing comment above the retry in DownloadStream lists when a retry happens, so it has to mention the Stop condition too.

The three methods need the same two adjustments, since each has its own copy of the write-and-mark step and its own retry branch. The catch-all Exception handler stays as it is: it never retries, and UnknownError remains its state. The Stop property's summary should also say what a stop now means for segment state and retries, so the next reader does not assume it only breaks the loop.

Some edge cases to check. A stop raised after the last successful read, while Read is returning 0, exits the loop normally and is reported as Success. That is correct because every byte was written. A stop raised before a segment's request is even sent still costs one request and one buffer, as today, but the segment now ends as RequestCanceled instead of Success. The Stop flag is read under the static StopLock in both places, so no new synchronisation is needed. The bytes written before a stop stay in the file, as the existing comment in WriteToFile describes.

A test should cover a few outcomes. A segment whose stream is drained with Stop unset ends as Success. Raising Stop between reads ends it as RequestCanceled, with only the earlier buffers written. A transient WebException while Stop is set leaves Retry unchanged and sends no second request. The same exception with Stop unset still retries up to the existing limit.

@@ -67,7 +67,9 @@
         #region Internal/Private Member Variable Accessors
 
         /// <summary>
-        /// Polled by WriteToFile after every buffer read. StopLock is static, so all instances
+        /// Polled by WriteToFile after every buffer read. A segment cut short by Stop ends with
+        /// State RequestCanceled instead of Success, and no retry is started once Stop is set.
+        /// StopLock is static, so all instances
         /// share one lock while each keeps its own flag.
         /// </summary>
         internal bool Stop
@@ -225,9 +227,11 @@
                     using (var objStream = objHttpWebResponse.GetResponseStream())
                     {
                         segment.SegmentStream = objStream;
-                        this.WriteToFile(segment);
-                        // Reached only if WriteToFile returned without throwing.
-                        segment.State = WebExceptionStatus.Success;
+                        // Reached only if WriteToFile returned without throwing. A copy cut short
+                        // by Stop is reported as cancelled, not as a complete segment.
+                        segment.State = this.WriteToFile(segment)
+                            ? WebExceptionStatus.Success
+                            : WebExceptionStatus.RequestCanceled;
                     }
                 }
             }
@@ -236,12 +240,12 @@
                 Logger.Error("DownLoad not successful. Status: " + objWebExp.Status + " Message: " + objWebExp.Message);
                 segment.State = objWebExp.Status;
 
-                //only retry for transient errors
-                if (objWebExp.Status == WebExceptionStatus.ConnectFailure || objWebExp.Status == WebExceptionStatus.Timeout || objWebExp.Status ==WebExceptionStatus.NameResolutionFailure)
-                {
-                    // Only connect, timeout and name-resolution failures retry. Each retry is a
-                    // recursive call whose depth is bounded by RetryCount; other WebException
-                    // statuses leave State set and return.
+                //only retry for transient errors, and never once the download has been stopped
+                if (!this.Stop && (objWebExp.Status == WebExceptionStatus.ConnectFailure || objWebExp.Status == WebExceptionStatus.Timeout || objWebExp.Status ==WebExceptionStatus.NameResolutionFailure))
+                {
+                    // Only connect, timeout and name-resolution failures retry, and only while
+                    // Stop is unset. Each retry is a recursive call whose depth is bounded by
+                    // RetryCount; other WebException statuses leave State set and return.
                     segment.Retry++; 
                     Logger.Error($"DownLoad not successful. Status :{objWebExp.Status}. Retrying: {segment.Retry}");
                     DownloadStream(segment, webProxy);
@@ -279,8 +283,9 @@
                     using (var objStream = objFileWebResponse.GetResponseStream())
                     {
                         segment.SegmentStream = objStream;
-                        this.WriteToFile(segment);
-                        segment.State = WebExceptionStatus.Success;
+                        segment.State = this.WriteToFile(segment)
+                            ? WebExceptionStatus.Success
+                            : WebExceptionStatus.RequestCanceled;
                     }
                 }
             }
@@ -289,8 +294,8 @@
                 Logger.Error("DownLoad not successful. Status: " + objWebExp.Status + " Message: " + objWebExp.Message);
                 segment.State = objWebExp.Status;
 
-                //only retry for transient errors
-                if (objWebExp.Status == WebExceptionStatus.ConnectFailure || objWebExp.Status == WebExceptionStatus.Timeout || objWebExp.Status == WebExceptionStatus.NameResolutionFailure)
+                //only retry for transient errors, and never once the download has been stopped
+                if (!this.Stop && (objWebExp.Status == WebExceptionStatus.ConnectFailure || objWebExp.Status == WebExceptionStatus.Timeout || objWebExp.Status == WebExceptionStatus.NameResolutionFailure))
                 {
                     segment.Retry++;
                     Logger.Error($"DownLoad not successful. Status :{objWebExp.Status}. Retrying: {segment.Retry}");
@@ -328,8 +333,9 @@
                     using (var objStream = objFtpWebResponse.GetResponseStream())
                     {
                         segment.SegmentStream = objStream;
-                        this.WriteToFile(segment);
-                        segment.State = WebExceptionStatus.Success;
+                        segment.State = this.WriteToFile(segment)
+                            ? WebExceptionStatus.Success
+                            : WebExceptionStatus.RequestCanceled;
                     }
                 }
             }
@@ -338,8 +344,8 @@
                 Logger.Error("DownLoad not successful. Status: " + objWebExp.Status + " Message: " + objWebExp.Message);
                 segment.State = objWebExp.Status;
 
-                //only retry for transient errors
-                if (objWebExp.Status == WebExceptionStatus.ConnectFailure || objWebExp.Status == WebExceptionStatus.Timeout || objWebExp.Status == WebExceptionStatus.NameResolutionFailure)
+                //only retry for transient errors, and never once the download has been stopped
+                if (!this.Stop && (objWebExp.Status == WebExceptionStatus.ConnectFailure || objWebExp.Status == WebExceptionStatus.Timeout || objWebExp.Status == WebExceptionStatus.NameResolutionFailure))
                 {
                     segment.Retry++;
                     Logger.Error($"DownLoad not successful. Status :{objWebExp.Status}. Retrying: {segment.Retry}");
@@ -364,7 +370,11 @@
         // Private Helper Methods
         #region "Helper Methods"
 
-        private void WriteToFile(HttpWebResponseSegment segment)
+        /// <summary>
+        /// Copies the segment stream into the output file at the segment's offset.
+        /// </summary>
+        /// <returns>true when the stream was copied to its end; false when Stop cut the copy short.</returns>
+        private bool WriteToFile(HttpWebResponseSegment segment)
         {
             var buff = new byte[ReadBufferBytes];
             var bytesCopied = 0;
@@ -378,11 +388,13 @@
                 if (this.Stop)
                 {
                     Logger.Error("Canceling Download");
-                    return;
+                    return false;
                 }
 
                 _fileStream.Write(buff, 0, bytesCopied);
             }
+
+            return true;
         }
         #endregion
 
